When quoted-printable input contains a malformed escape, the decoder fails with the bare text "Protocol error.", and both kinds of failure read the same. Nobody can tell which escape was bad, where it stood in the encoded input, or whether it was split between two calls. The exception text should state what was wrong, the offset of the escape counted across all calls, its raw bytes, and how many bytes were carried over if it began earlier. Keep the exception type, its code 1 and the opening words "Protocol error.", and leave decoding results unchanged.

Both failure branches in Decode throw the same EngineException, with code 1 and the text "Protocol error.". One covers a doubled '=' that lacks its line break, the other covers an '=' whose next two bytes are unusable. Whoever reads that text learns only that something in the input was rejected. The method already holds what is needed to say more, namely the data, the start of the escape and the bytes read so far, and it drops all of it at the moment of the throw.

The missing piece is a position that means something outside one call. The local position counts from the start of data, and data begins with whatever pendingBytes carried over, so it matches neither the caller's buffer nor the whole input. MimeSecurityReader keeps one decoder in a field and hands it data, offset and count, so input probably arrives in pieces of varying size. An offset within one piece would be hard to match against a saved message.

So I keep a running total, consumedBytes, of the encoded bytes that earlier calls have finished with. At the end of a successful call everything before position is done with and the rest becomes the new tail, so adding position there is exactly right. The next call's data then starts at stream offset consumedBytes, and consumedBytes plus the local start gives the offset of the '='. Carried bytes are not counted twice, because they lie after position when the total is advanced.

Take an input of "ab", '=', a bare LF and "cd", given to a fresh decoder in one call. Today it ends in "Protocol error.". With the new lines it ends in "Protocol error. Malformed quoted-printable escape at byte 2: LF stands without a CR before it. Escape bytes: 3D 0A 63." That points straight at converted line endings, which is a quite different fault from a damaged digit and usually has to be mended at the sender or in transport.

Now take a split escape. The first call gets 100 plain bytes followed by "=4", and the second gets "G". The first call leaves two bytes in pendingBytes and sets the total to 100. The second call fails, today with the same two words as before. The new text gives byte 100, says that two hex digits or CR LF were expected, lists 3D 34 47, and adds that 2 bytes were carried over from an earlier call. The local position there is 0, which alone would mislead.

The carried-over remark depends on start being less than pendingBytes.Length. That works because pendingBytes still holds the old tail when either branch throws; it is replaced only at the end of a call that succeeds. I give the count as a sentence of its own and do not call it "the first N of the bytes above", because a carried tail may reach past the point where the check gives up, and then the two numbers would not agree.

I separate the reasons only as far as the bytes support it. A doubled '=' without CR LF has its own wording at its own throw. For the pair of bytes after '=', a leading CR that reaches this branch has no LF behind it, and a leading LF is a line break without its CR. Everything else gets the general wording about two hex digits or CR LF. Guessing further, for instance at stray spaces, adds branches while the listed bytes already show it.

Writing to a log instead is the obvious alternative, but it leaves the exception as vague as it is now and puts the details somewhere the person handling the failure may not look. Putting offset and bytes into properties on EngineException would suit programs better, yet that type is shared more widely and its constructor here takes a code and a text. The text is the channel this decoder already uses, so I enrich that and leave the type alone.

The visible difference for callers is the message. Code 1, the exception type and the leading "Protocol error." stay, so a handler that checks the code or the start of the text keeps working. Anything that compares the whole text for equality would stop matching, and that still has to be checked in the rest of the program. The listing covers only the escape itself and no surrounding content, so the message stays short and does not spill the body of a mail into an error report.

A failed call deserves a word. Neither consumedBytes nor pendingBytes changes when an escape is rejected, so the two stay consistent with each other, and the failed input is simply not counted. If someone kept feeding the same decoder afterwards, offsets would ignore that chunk. I say so in the comment on the field, and I do not try to define recovery, which this class does not offer today. Numbers and hex are formatted with the invariant culture so that the text does not vary between machines.

Tests should pin the offset above all: a bad escape in a single call, one after several successful calls, and one split between calls, where the offset must be that of the '=' and the carried count must appear. A case without any carry should show that the extra sentence is absent. Each of the four reasons needs one input, with code 1 and the leading words checked alongside. Finally, valid input cut at every possible point should still give the same joined output as in one piece.

@@ -4,6 +4,8 @@
  * kept in pendingBytes for the next call. Plain bytes pass through unchanged, '=' with two hex
  * digits becomes one byte, and '=' followed by CR LF is dropped as a soft line break.
  */
+using System.Globalization;
+using System.Text;
 using App.CertificateStorage;
 
 namespace PdfSigning2
@@ -17,8 +19,15 @@
         internal byte[] pendingBytes = new byte[0];
 
         /// <summary>
+        /// Counts the encoded bytes that earlier calls have finished with, which is the stream
+        /// offset of the first byte of pendingBytes. Input of a call that threw is not counted.
+        /// </summary>
+        private long consumedBytes;
+
+        /// <summary>
         /// Decodes c bytes of a from offset b. A malformed escape throws EngineException, and
-        /// whatever that call had already decoded is not returned.
+        /// whatever that call had already decoded is not returned. The message gives the reason,
+        /// the offset of the escape counted over all calls, and its raw bytes.
         /// </summary>
         public byte[] Decode(byte[] a, int b, int c)
         {
@@ -58,7 +67,7 @@
                         }
                         else
                         {
-                            throw new EngineException(1, "Protocol error.");
+                            throw this.MalformedEscape(data, position, j, "'==' is not followed by CR LF");
                         }
                     }
                     hexPair[0] = (byte)first;
@@ -85,7 +94,7 @@
                     }
                     else
                     {
-                        throw new EngineException(1, "Protocol error.");
+                        throw this.MalformedEscape(data, position, j, DescribePair(hexPair[0]));
                     }
                 }
                 else
@@ -97,7 +106,52 @@
             // Whatever follows position becomes the carried tail; it is empty when the loop
             // consumed all of data.
             this.pendingBytes = StringHelper.CopyOfRange(data, position, data.Length - position);
+            this.consumedBytes += position;
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Says why a rejected pair of bytes after '=' is wrong, judged by its first byte. Broken
+        /// line breaks are told apart from bad digits, since they point at converted line endings.
+        /// </summary>
+        private static string DescribePair(byte first)
+        {
+            if (first == 13)
+            {
+                return "CR is not followed by LF";
+            }
+            if (first == 10)
+            {
+                return "LF stands without a CR before it";
+            }
+            return "expected two hex digits or CR LF";
+        }
+
+        /// <summary>
+        /// Builds the exception for the escape that starts at start in data and was read up to,
+        /// but not including, end. Must be called before pendingBytes is replaced.
+        /// </summary>
+        private EngineException MalformedEscape(byte[] data, int start, int end, string reason)
+        {
+            long offset = this.consumedBytes + start;
+            StringBuilder message = new StringBuilder("Protocol error.");
+            message.Append(" Malformed quoted-printable escape at byte ");
+            message.Append(offset.ToString(CultureInfo.InvariantCulture));
+            message.Append(": ").Append(reason).Append(". Escape bytes:");
+            for (int i = start; i < end; i++)
+            {
+                message.Append(' ').Append(data[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            message.Append('.');
+            // The carried tail lies at the front of data, so an escape that starts inside it was
+            // split between calls.
+            if (start < this.pendingBytes.Length)
+            {
+                message.Append(" Bytes carried over from an earlier call: ");
+                message.Append(this.pendingBytes.Length.ToString(CultureInfo.InvariantCulture));
+                message.Append('.');
+            }
+            return new EngineException(1, message.ToString());
         }
     }
 }
